When a table that has not been saved yet is opened with a NewTableFinalidade of 3, its name cannot be typed. The idle handler applies the finalidade 3 lock to the name box before any header exists, so the box stays read-only. The description is locked in the same way.

Because the save only demands a name while the box is editable, OK then stores a header with an empty CODIGO and rows with an empty CODTABELA.

A table with no name yet should always be nameable and describable, and saving it without a name should be refused. Saved tables and the finalidade 0 rules for grid, delete and OK stay as they are.

The idle handler works out a finalidade on every pass. It takes FINALIDADE from the first GDINAM row when that row exists and is not null, and otherwise uses NewTableFinalidade. For finalidade 0 or 3 it disables the delete and copy menus and forces both textBoxTableName and textBoxDescricao to read-only. Finalidade 0 then also locks the grid, delete and OK, and returns.

The trouble is that a table still being created has no header row, so its finalidade can only come from NewTableFinalidade. That property does not describe the state of the table. It is the value the header will hold once SaveTable writes it. One caller sets NewTableFinalidade straight from a FINALIDADE column before showing the dialog, so 3 is a realistic value for a brand-new table.

Now take a dialog opened with an empty tableName and NewTableFinalidade 3. LoadTable makes the name box writable, but the next idle pass sets it read-only again, and it stays that way. SaveTable only requires a name when the box is not read-only, so the check is skipped. The header is then created with CODIGO "" and FINALIDADE 3, every row gets CODTABELA "", and buttonOK_Click sets TableName to "".

I want the name box to depend only on whether the table has a name. It is writable while IsNewTable is true and read-only otherwise. For a saved table this matches what LoadTable already sets, and it also matches what the finalidade lock sets, because on a saved table that lock also makes the box read-only. I will set it on every pass, before the finalidade branch. The description lock becomes `!IsNewTable` inside that branch. An else branch opens the description for finalidades that lock nothing. This way each pass fully decides both text boxes, which is what the handler's own summary asks for, and no state is left over from a table opened earlier in the dialog.

The required-name check in SaveTable will test IsNewTable instead of the box's ReadOnly flag. That keeps the rule tied to the table's state rather than to a control that another handler writes.

I considered skipping all finalidade locks for an unsaved table, but I am not doing that. TableNewRow still gives the rows of a finalidade 0 table a PODEALTERAR of 0. If such a row became current, the per-row rule would make the whole grid read-only and the new-row slot would go away. Opening finalidade 0 for new tables would therefore create a different trap. The grid, delete and OK rules for finalidade 0 stay exactly as they are. Under finalidade 0 a new table can now be named but still not saved, just as before. The menus keep their current handling too, since with no header they are disabled anyway.

With the change, the same dialog with NewTableFinalidade 3 leaves the name box open. Pressing OK with an empty name raises the "name must be given" exception and saves nothing. Typing CORES stores a header with CODIGO CORES and FINALIDADE 3, rows get CODTABELA CORES, and TableName becomes CORES. Reopening with "CORES" reads FINALIDADE 3 from the header, so the name and description lock just as they do today. An existing finalidade 3 table switched to New Table through the menu gets an open name box and description on the next pass, even when NewTableFinalidade is 3.

A test should cover several cases. First, a new table with NewTableFinalidade 3 keeps both text boxes writable after an idle pass. Second, OK with a blank name raises the exception and leaves TableName empty. Third, a saved finalidade 3 table still shows both boxes read-only. Fourth, a new table with finalidade 0 still has OK disabled. I will also update the comments on the idle branch, in SaveTable, on IsNewTable and on NewTableFinalidade so they describe the new rule.

@@ -241,15 +241,19 @@
 			if ((tableDataSet.Tables["GDINAM"].Rows.Count > 0) && (!IsNullOrDbNull(tableDataSet.Tables["GDINAM"].Rows[0]["FINALIDADE"])))
 				finalidade = Convert.ToInt32(tableDataSet.Tables["GDINAM"].Rows[0]["FINALIDADE"]);
 
-			// Finalidade 3 locks the name, the description and the delete and copy menus but still
-			// allows row edits; finalidade 0 also locks the grid, delete and OK, and returns
-			// before anything below can re-enable them.
+			// The name box follows IsNewTable alone: a table without a name can always be given
+			// one, whatever finalidade its future header will hold, and a saved name stays fixed.
+			textBoxTableName.ReadOnly = !IsNewTable;
+
+			// Finalidade 3 locks the description of a saved table and the delete and copy menus
+			// but still allows row edits; finalidade 0 also locks the grid, delete and OK, and
+			// returns before anything below can re-enable them. A table not yet saved keeps its
+			// description open, since NewTableFinalidade only says what its header will store.
 			if ((finalidade == 0) || (finalidade == 3))
 			{
 				menuDelTable.Enabled        = false;
 				menuCopyTable.Enabled       = false;
-                textBoxTableName.ReadOnly   = true;
-                textBoxDescricao.ReadOnly   = true;
+                textBoxDescricao.ReadOnly   = !IsNewTable;
 				
 				if (finalidade == 0)
 				{
@@ -258,6 +262,12 @@
 					buttonOK.Enabled            = false;
 					return ;
 				}
+			}
+			else
+			{
+				// Other finalidades lock nothing, so the description is reopened on every pass and
+				// no lock survives from a table opened earlier in this dialog.
+				textBoxDescricao.ReadOnly   = false;
 			}
 
 			// Without a saved header there is nothing to delete or copy.
@@ -407,9 +417,9 @@
 
         void SaveTable()
         {
-            // The name is required only while its box is editable; the exception leaves the data
-            // unsaved.
-            if (!textBoxTableName.ReadOnly && (textBoxTableName.Text.Trim() == ""))
+            // A table that has no name yet must be given one before its header and rows are
+            // stored, whatever its finalidade; the exception leaves the data unsaved.
+            if (IsNewTable && (textBoxTableName.Text.Trim() == ""))
                     throw new SOLRITRAApplicationException(CyroTro.WinForms.Properties.Resources.SLibValidFormDynamicTableNomeTabelaDeveSerInformado);
                 
             // The first save of a table creates its GDINAM header from the current key, the typed
@@ -603,7 +613,7 @@
 
 		/// <summary>
 		/// True while no table name is known, that is before the first successful OK on a new
-		/// table.
+		/// table; meanwhile the name and description stay editable and a name is required on OK.
 		/// </summary>
 		public bool IsNewTable
 		{
@@ -622,6 +632,10 @@
 			set {_newTableAplicacao = value;}
 		}
 
+		/// <summary>
+		/// FINALIDADE stored in the header of a table created here and the source of its rows'
+		/// PODEALTERAR; it never locks the name or description of a table not yet saved.
+		/// </summary>
 		public int NewTableFinalidade
 		{
 			get {return _newTableFinalidade;}
